The state drop-down always lists every US territory and the three Armed Forces codes alongside the fifty states and the District of Columbia. Many forms only accept addresses in the states themselves, or have no use for military mail codes, and today the only way to hide those entries is to strip them from the items in page code after the control has initialised. Pages should be able to say, declaratively or in code, whether territories (IncludeTerritories) and Armed Forces codes (IncludeArmedForces) are listed. Both stay listed by default so existing pages keep the same list.

In OnInit the control builds one fixed list: a blank item, then 62 named entries ordered by display name. The states, DC, the eight territories (American Samoa, Micronesia, Guam, the Marshall Islands, the Northern Mariana Islands, Palau, Puerto Rico and the Virgin Islands) and the Armed Forces codes AA, AE and AP all sit in that one sequence. There is no switch. A page that wants a states-only list has to remove items itself, and it has to do that at the right moment: after OnInit has filled the list, and only on the requests where the list is rebuilt. That is easy to get wrong.

I want two boolean properties, IncludeTerritories and IncludeArmedForces, each defaulting to true. With the defaults the list is exactly what it is today. The test page builds a USState, sets State to "ca" and reads the item count and the state back. With the defaults that still gives 63 items and "CA".

The territories are not grouped. A comment in OnInit says they are placed by name among the states, so wrapping each territory line in a condition would scatter eight checks through the list. It would also make the order harder to maintain. Instead I keep the list-building lines exactly as they are. Once the full list is built, I remove the switched-off codes by looking each one up with FindByValue. That is the same exact, upper-case lookup the State setter relies on. Removing an item leaves the others in their order by display name. Two small static arrays hold the codes for each group, and a private helper removes whichever codes it is given. DC stays in the list in every case, since it is not a territory and the class comment treats it separately.

The removal sits inside the existing block that runs when view state will not restore the list. TrackViewState has already been called there, so the shortened collection is what gets saved and restored on postback. The rebuild condition is unchanged. One consequence follows: with view state on, changing either property on a postback does not reshape the list until the next non-postback request. That matches how the rest of the list already behaves, because items come back from view state rather than being rebuilt. The properties themselves are plain fields, not view state entries. They are read only while the list is being built, and declarative attributes and code that runs before OnInit set them in time.

For the State setter, nothing changes in the code. A code whose entry was removed simply matches nothing, the same as "XX" does today, and the list stays on the blank item. With IncludeTerritories set to false, setting State to "gu" upper-cases it to "GU", finds no item, and State reads back as "". Today the same call selects Guam and returns "GU". The setter's comment stays accurate as written.

Two comments need to change to stay true. The class header says the list is always filled with territories and Armed Forces codes, so it should say those two groups can be left out. The OnInit comment says 62 named entries follow, which is now only true before any are removed. I reword it to say the entries are built in full and then trimmed.

Counts for a test to pin down: the defaults give 63 items. With IncludeTerritories false the count is 55. With IncludeArmedForces false it is 60. With both false it is 52, the blank item plus fifty states and DC. A test should also check that a removed code set through State reads back as "", and that Texas and DC stay selectable with both switches off.

@@ -1,6 +1,9 @@
 /*
  * A drop-down list that fills itself with the US states, the District of Columbia, US territories
- * and three Armed Forces codes. Each entry shows its name and carries its two-letter code as the
+ * and three Armed Forces codes. IncludeTerritories and IncludeArmedForces, both true by default,
+ * leave those two groups out of the list when set to false, for example on a form that only
+ * accepts addresses in the states themselves. They must be set before OnInit builds the list.
+ * Each entry shows its name and carries its two-letter code as the
  * value. State reads and writes the selection by code, upper-casing what it is given before the
  * lookup. OnInit builds the items early enough that view state carries them across postbacks. The
  * State setter can only find a code once those items exist, so it must run after initialization.
@@ -23,6 +26,39 @@
 	{
 		public USState()
 		{
+		}
+
+
+		private bool includeTerritories = true;
+		private bool includeArmedForces = true;
+
+		private static readonly string[] TerritoryCodes = { "AS", "FM", "GU", "MH", "MP", "PW", "PR", "VI"};
+		private static readonly string[] ArmedForcesCodes = { "AA", "AE", "AP"};
+
+
+		[Description("Whether US territories are listed."), DefaultValue(true)]
+		public bool IncludeTerritories
+		{
+			get { return this.includeTerritories; }
+			set { this.includeTerritories = value; }
+		}
+
+
+		[Description("Whether the Armed Forces codes AA, AE and AP are listed."), DefaultValue(true)]
+		public bool IncludeArmedForces
+		{
+			get { return this.includeArmedForces; }
+			set { this.includeArmedForces = value; }
+		}
+
+
+		private void RemoveCodes( string[] codes)
+		{
+			foreach ( string code in codes)
+			{
+				ListItem item = this.Items.FindByValue( code);
+				if ( item != null) this.Items.Remove( item);
+			}
 		}
 
 
@@ -66,7 +102,8 @@
 				this.Items.Clear();
 				// This blank first item, with an empty value, is what the list shows and what
 				// State returns when no state has been chosen. The 62 named entries that follow
-				// are ordered by display name, not by code.
+				// are ordered by display name, not by code. All of them are added, and any group
+				// switched off is removed once the list is complete.
 				this.Items.Add( new System.Web.UI.WebControls.ListItem( "", ""));
 				this.Items.Add( new System.Web.UI.WebControls.ListItem( "Alabama", "AL"));
 				this.Items.Add( new System.Web.UI.WebControls.ListItem( "Alaska", "AK"));
@@ -134,6 +171,10 @@
 				this.Items.Add( new System.Web.UI.WebControls.ListItem( "West Virginia", "WV"));
 				this.Items.Add( new System.Web.UI.WebControls.ListItem( "Wisconsin", "WI"));
 				this.Items.Add( new System.Web.UI.WebControls.ListItem( "Wyoming", "WY"));
+
+				// Removing after the list is built keeps the remaining entries in their order.
+				if ( !this.IncludeTerritories) this.RemoveCodes( TerritoryCodes);
+				if ( !this.IncludeArmedForces) this.RemoveCodes( ArmedForcesCodes);
 			}
 		}
 	}
